In the orbit painting, a great kick already gets a second flash a moment after the first, but it always comes from the storm that was just struck, so even the biggest hits stay in one spot. Let that second flash sometimes leap to another storm close by on the screen, more often the bigger the kick. Its timing and brightness stay as they are, and where no storm is near it stays put.

When a trigger strikes and kicked is over 1.1, Step sets pending to a delay of 0.06 to 0.24 seconds and stores the storm it just struck in pendingStorm. When the delay runs out, that storm is struck again at power 0.8. So a kick of 1.15 and one of 1.4 get the same follow-up in the same place. The first flash grows with kicked, through 0.7 + 0.45 * kicked, but nothing ever carries the light across the cloud deck. That is what I want for the hardest hits.

The choice belongs where the follow-up is armed, because kicked and the struck storm are both in hand there. I could add a third flash instead, but that needs a second pending timer and takes another flash slot, and the picture would get busier on top of travelling. Redirecting the existing follow-up keeps the count, the delay and the 0.8 power as they are. Calling PickStorm for the second storm would be shorter, but it knows nothing of the first one, so the leap could cross the whole picture and look unrelated. A neighbour needs its own small search.

The chance of a leap is 0.25 + (kicked - 1.1) / 0.6. Take a kick of 1.25 on storm 2: at present pendingStorm is always 2. With the change the chance is 0.5, so a draw of 0.3 sends the follow-up to a storm near 2, while a draw of 0.7 leaves it on 2. At 1.4, which I take to be the cap on kicked, the chance is 0.75, so even the biggest kick sometimes flickers in place. A kick of exactly 1.1 still arms nothing, since the comparison is strict.

Nearness is measured between the first cells of the storms, in picture heights. Storm positions are fractions of the picture on each axis, so the horizontal offset has to be multiplied by Shape, or sideways distances would count for too little. A storm 0.2 straight below qualifies under the 0.26 limit and one 0.3 below does not. I choose at random among all that qualify rather than taking the closest, otherwise each storm would always answer with the same partner. Candidates must pass Seen, so a leap does not go to a storm judged off the screen. If none qualifies, Neighbour returns the storm it was given, which is today's result.

Arming a follow-up now draws from random once more, and a leap draws again for each candidate, so the choices after a great kick differ from today's for the same input. That is harmless for a visual, but any test relying on the exact sequence would need checking. A test should pin down that Neighbour never returns a storm beyond the limit or one that fails Seen, that it returns its argument when nothing is near, and that a kick at or below 1.1 leaves pending alone.

@@ -125,13 +125,20 @@
                 {
                     var storm = PickStorm();
                     Strike(storm, 0.7f + 0.45f * kicked);
-                    // Only one follow-up waits at a time; it lands 60–240 ms later on the same
-                    // storm.
-                    if (kicked > 1.1f && pending < 0) { pending = 0.06f + 0.18f * random.NextSingle(); pendingStorm = storm; }
+                    // Only one follow-up waits at a time; it lands 60–240 ms later, on the same
+                    // storm or on one near it.
+                    if (kicked > 1.1f && pending < 0)
+                    {
+                        pending = 0.06f + 0.18f * random.NextSingle();
+                        // The bigger the kick, the likelier the leap: from one in four just over
+                        // 1.1 to three in four at 1.4.
+                        var leap = 0.25f + (kicked - 1.1f) / 0.6f;
+                        pendingStorm = random.NextSingle() < leap ? Neighbour(storm) : storm;
+                    }
                 }
             }
 
-        // a great kick gets a second flash of the same storm a moment later
+        // a great kick gets a second flash a moment later, of the same storm or of one near it
         if (pending >= 0 && (pending -= dt) < 0) Strike(pendingStorm, 0.8f);
 
         // and on its own at a trickle, a little faster with the middle of the sound
@@ -174,6 +181,25 @@
         }
         // After eight misses, storm 4 is used whether seen or not.
         return 4;   // nothing seen: this one
+    }
+
+    /// <summary>A storm near this one for its lightning to leap to, any of those on the screen and in reach, or the storm itself where there is none</summary>
+    private int Neighbour(int storm)
+    {
+        const float reach = 0.26f;                                       // how far a leap goes, in the picture's heights
+        var from = Storms[storm][0];
+        var found = storm; var near = 0;
+        for (var i = 0; i < Storms.Length; i++)
+        {
+            if (i == storm || !Seen(Storms[i][0])) continue;
+            var away = Storms[i][0] - from;
+            away.X *= Shape;                                             // both ways in the picture's heights
+            if (away.Length() > reach) continue;
+            // The n-th storm found replaces the one held with a chance of 1 in n, so each is as
+            // likely as the others.
+            if (random.Next(++near) == 0) found = i;
+        }
+        return found;
     }
 
     /// <summary>Strike from the slot that went out longest ago: a point on one of the storm's cells, and a run of one to four strokes there</summary>
